A person's concessions and transport are each kept as one list of everything they have ever been given. A start and end date sit on each item, but nothing says whether it applies on a given day, so ended and future items look the same as those in force. Let callers narrow either list to items that are current, upcoming or ended on a chosen date, or take them all, offer those choices for a screen to show, and give today's current concessions and transport directly. The full lists, their validation and the save must stay as they are.

Every link of a person to a concession or to transport carries a start date and an end date, and the only comparison made between the pair at present is a check in Valid that the end does not come before the start. The dates are stored and validated, yet no member turns them into an answer to the plain question of whether the link applies on a given day.

The cost falls on whoever shows or reads the lists. StudentLinks holds all the links of one kind, and its comment says that the save sends them all and that one taken off the list is deleted. Ended links therefore have to stay in the list, and so it grows over the years. A caller who wants only what counts now must compare dates itself, and two callers could easily disagree about the boundary days.

So I want the date rule in one place, on StudentLink, where both dates already live and where concessions and transport share it. PeriodOn takes a date and answers with one of three codes: upcoming, current or ended. Taking the date as an argument, and not reading the clock inside, lets a caller ask about the first day of a term, and lets a test use fixed dates.

The boundary needs care. Valid rejects an end date only when it is strictly less than the start date, so a link that starts and ends on the same day is accepted. If the end date were exclusive, such a link would never be in force at all. The end day must therefore count as current, and so must the start day. A link is upcoming only when its start is after the date, and ended only when its end is before it.

Take a link starting 8 January 2024 with no end date, and another running from 9 January 2023 to 8 December 2023. Today both simply come back as members of the list, with nothing to tell them apart. Asked about 1 March 2024, the first now gives "C" and the second "E". Asked about 8 December 2023, the second gives "C", because its last day still counts, while the first gives "U".

Missing dates are the next question. No end date means the link goes on, so it can never be ended. A missing start date is a link that somebody has not finished filling in, since the constructor marks the start as required. I treat it as having started, which keeps it among the current links unless it has an end date that has passed, where the user can see it and complete it. Both attributes are tested with IsNull before their values are read, as Valid already does.

I compare only the date parts. The default start is DateTime.Today, which is midnight, but a caller may well pass DateTime.Now. Without dropping the time, a link ending today would look ended from just after midnight. With it dropped, 8 December at 15:00 gives the same answer as 8 December at midnight.

A link whose end precedes its start can exist in memory until it is validated. With a start of 20 May and an end of 10 May, asking about 15 May gives upcoming, because the start is tested first, and asking about 25 May gives ended. It is never current on any day, which seems right for a period that makes no sense, and Valid still reports it exactly as before.

For the choices themselves, ConcessionActiveStatuss is the pattern to follow: a small AbstractCollection whose entries have an ID, a code and a label from Cache.UserInterfaceLabel, with Cache.WildcardAny as the code for any. StudentLinkPeriods does the same for the three periods plus any. An enum would be tidier in isolation, but a screen would then need its own mapping to labels, and the wildcard would need a separate route. The three new label texts probably need adding wherever translations are kept, which still has to be checked.

The narrowing belongs on the typed lists. LinkedConcessions and LinkedFeesTransports each get an InPeriod method that returns a list of their own type, so the typed indexer and lookup by ID work on the result. The loop is shared through a protected helper in StudentLinks, with a lower-case name like the other non-public members there. Order is kept, since links are copied as they are met. A code outside the known ones matches no link and gives an empty list.

The result holds the same link objects, not copies, so changing a date through it changes the person's real link. Adding to it or removing from it, however, does not touch the full list. Callers already find a link by its ID in the full list before they assign to it, and that approach suits a row picked from a narrowed list too, because a position in one list means nothing in the other.

One hazard deserves words in the code. A narrowed LinkedConcessions still has GetSaveXMLContent, and it would write only the links it holds. Given that a link absent from the save is deleted, saving a narrowed list would lose all the others. I could return a plain StudentLinks to avoid this, but that gives up the typed indexer, which is most of the convenience. I prefer to say clearly, both on the class and on the methods, that only the full list is for saving.

On StudentConcession I add CurrentConcessions and CurrentFeesTransports, next to DefaultStartDate, because the state as of today is the commonest question. They pass that same default date, so a new link that is given the default start counts as current at once instead of appearing as upcoming. They build a fresh list on each read, so a link ended or added a moment ago is reflected without any refresh. LinkedConcessions and LinkedFeesTransports on the same object keep returning everything.

Tests should pin the day before the start, the start day, the end day and the day after it, then the open-ended link, the missing start and a time of day on the last day. For the lists, a mix of all three periods should give one link each for the three codes and every link for the wildcard, in the original order. One more check matters most: after narrowing, the full list still has its original count, so that the save content remains whole.

@@ -96,6 +96,28 @@
 			Add(new CodeDescriptionEntity(0, Cache.WildcardAny, Cache.UserInterfaceLabel("Any")));
 			Add(new CodeDescriptionEntity(1, "T", Cache.UserInterfaceLabel("Active")));
 			Add(new CodeDescriptionEntity(2, "F", Cache.UserInterfaceLabel("Inactive")));
+		}
+	}
+
+	/// <summary>
+	/// The choices of period a student's concessions or transport are narrowed to: any, or those
+	/// current, upcoming or ended on a date.
+	/// </summary>
+	public class StudentLinkPeriods : AbstractCollection
+	{
+		/// <summary>In force on the date.</summary>
+		public const string CURRENT = "C";
+		/// <summary>Starting after the date.</summary>
+		public const string UPCOMING = "U";
+		/// <summary>Ended before the date.</summary>
+		public const string ENDED = "E";
+
+		public StudentLinkPeriods()
+		{
+			Add(new CodeDescriptionEntity(0, Cache.WildcardAny, Cache.UserInterfaceLabel("Any")));
+			Add(new CodeDescriptionEntity(1, CURRENT, Cache.UserInterfaceLabel("Current")));
+			Add(new CodeDescriptionEntity(2, UPCOMING, Cache.UserInterfaceLabel("Upcoming")));
+			Add(new CodeDescriptionEntity(3, ENDED, Cache.UserInterfaceLabel("Ended")));
 		}
 	}
 
@@ -232,6 +254,30 @@
 			set { endDate.Value = value; }
 		}
 
+		/// <summary>
+		/// Where the link stands on the date, as a code of StudentLinkPeriods. The start and end days
+		/// both count as current. Without an end date the link goes on; without a start date it is
+		/// taken to have started.
+		/// </summary>
+		public string PeriodOn(DateTime date)
+		{
+			if (!startDate.IsNull && startDate.Value.Date > date.Date)
+			{
+				return StudentLinkPeriods.UPCOMING;
+			}
+			if (!endDate.IsNull && endDate.Value.Date < date.Date)
+			{
+				return StudentLinkPeriods.ENDED;
+			}
+			return StudentLinkPeriods.CURRENT;
+		}
+
+		/// <summary>Whether the link is in the period (a code of StudentLinkPeriods, or the wildcard) on the date.</summary>
+		public bool IsInPeriod(string period, DateTime date)
+		{
+			return period == Cache.WildcardAny || PeriodOn(date) == period;
+		}
+
 		public virtual bool Valid()
 		{
 			bool valid = AbstractAttribute.Valid(this);
@@ -391,7 +437,8 @@
 
 	/// <summary>
 	/// A student's (or applicant's) links of one kind, found by their ID. The save sends them all:
-	/// one taken off the list is deleted.
+	/// one taken off the list is deleted. A list narrowed to a period is therefore only for
+	/// reading and choosing from; save the full list.
 	/// </summary>
 	public class StudentLinks : CollectionBase
 	{
@@ -427,6 +474,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Adds the links that are in the period on the date to the target, in the order of this
+		/// list. The target shares the links; this list stays as it is.
+		/// </summary>
+		protected void addInPeriod(StudentLinks target, string period, DateTime date)
+		{
+			foreach (StudentLink link in List)
+			{
+				if (link.IsInPeriod(period, date))
+				{
+					target.Add(link);
+				}
+			}
+		}
+
 		private static int idOf(StudentLink link)
 		{
 			LinkedConcession concession = link as LinkedConcession;
@@ -461,6 +523,17 @@
 			get { return (LinkedConcession)item(index); }
 		}
 
+		/// <summary>
+		/// The concessions in the period (a code of StudentLinkPeriods, or the wildcard) on the date.
+		/// They are the same links as in this list, but the narrowed list is not for saving.
+		/// </summary>
+		public LinkedConcessions InPeriod(string period, DateTime date)
+		{
+			LinkedConcessions concessions = new LinkedConcessions();
+			addInPeriod(concessions, period, date);
+			return concessions;
+		}
+
 		public void GetSaveXMLContent(DatabaseXMLParameter parameter)
 		{
 			foreach (LinkedConcession concession in List)
@@ -477,6 +550,17 @@
 		public LinkedFeesTransport this[int index]
 		{
 			get { return (LinkedFeesTransport)item(index); }
+		}
+
+		/// <summary>
+		/// The transport in the period (a code of StudentLinkPeriods, or the wildcard) on the date.
+		/// They are the same links as in this list, but the narrowed list is not for saving.
+		/// </summary>
+		public LinkedFeesTransports InPeriod(string period, DateTime date)
+		{
+			LinkedFeesTransports transports = new LinkedFeesTransports();
+			addInPeriod(transports, period, date);
+			return transports;
 		}
 
 		public void GetSaveXMLContent(DatabaseXMLParameter parameter)
@@ -560,6 +644,24 @@
 			get { return DateTime.Today; }
 		}
 
+		/// <summary>
+		/// The concessions in force today, listed afresh each time. Add, remove and save through
+		/// LinkedConcessions, which has them all.
+		/// </summary>
+		public LinkedConcessions CurrentConcessions
+		{
+			get { return linkedConcessions.InPeriod(StudentLinkPeriods.CURRENT, DefaultStartDate); }
+		}
+
+		/// <summary>
+		/// The transport in force today, listed afresh each time. Add, remove and save through
+		/// LinkedFeesTransports, which has them all.
+		/// </summary>
+		public LinkedFeesTransports CurrentFeesTransports
+		{
+			get { return linkedFeesTransports.InPeriod(StudentLinkPeriods.CURRENT, DefaultStartDate); }
+		}
+
 		public bool Valid()
 		{
 			bool concessionsValid = linkedConcessions.Valid();
